The shipment cost detail statistics parameter class spells out every column by hand. Each name is repeated eight or nine times, its type is given as both an enum value and a string, and its position is a typed number. Inserting or moving a column means renumbering everything after it, and a slip compiles without complaint while leaving the collections disagreeing. Each column should be stated once, with its position following from the order of declaration. The fifteen existing columns must keep their names, captions, types, directions, dictionary links and positions, and callers must notice no difference.

The constructor fills four structures for every column: a ParaProperty in _propertycollection, the name in _arraylist, a caption in _column_list and a CTableColumn in _list. The two columns tied to DictUser also get an entry in _qurycollection. All of this is written out longhand for fifteen columns, so the facts that distinguish one column from the next are buried in text that is otherwise the same every time.

The repetition is the real weakness. For a plain column such as STOCKNO the name literal appears eight times, and for CUSTOPCODE it appears nine times. The type appears once as SqlDbType.VarChar and again as the string "VarChar", and for the dictionary columns the string appears twice. The compiler checks none of these against each other. If one literal in a block is mistyped, the code still builds, and a caption or a table column ends up under a key that the other collections do not know.

Positions are the most fragile part. They are literals from 0 to 14, and they are meant to follow the order in which names enter _arraylist, but only care keeps them in step. Suppose a result column has to go in directly after CarryInvoiceNo, which is at 4. Under the present lines, ten later columns, STOCKNO at 5 through STOCKID at 14, all need a new number, and the query entries for CUSTOPCODE and OpCode carry the same numbers a second time. That makes twelve literals to change for one insertion.

What I want is one statement per column that gives its name, caption, direction, type and dictionary, with everything else derived. A private method, RegisterColumn, does the four registrations, and the constructor becomes a list of fifteen calls. Once the captions and types sit side by side, the definition can be read as a table, which is what it really is.

The position comes from _arraylist itself. RegisterColumn puts the name there if it is absent and then takes IndexOf for that name. The constructor creates a new ArrayList before the first registration, so the first call gets 0 and the fifteenth gets 14. I prefer IndexOf to taking Count before the insertion because it also gives a sensible answer for a name that is already present: the position of the existing entry and not the next free one.

The type string comes from the enum value through ToString. The class uses only VarChar, DateTime, Int and Decimal, and for each of those the SqlDbType member name is exactly the string passed to CTableColumn today. The strings therefore come out identical, and a column can no longer claim one type as a parameter and another as a table column. Formatting an enum is slower than using a literal, but it happens only a handful of times per object and is negligible beside the database query the object exists to describe.

The dictionary columns need one extra step, and I give them a thin second method, RegisterDictColumn. The alternative is to have RegisterColumn decide for itself whether the dictionary argument is blank, but then an ordinary-looking argument silently controls whether a query entry is created. With a separate name, the calls for CUSTOPCODE and OpCode say openly that they do more. RegisterColumn returns the position so that the query entry uses the same number as the _list entry, and the two can no longer drift apart.

I also consider a static array of column descriptions that the constructor loops over. It would need a small type or parallel arrays to hold the fields, and it would move the explanatory comments away from the groups they describe. Plain calls keep those comments where they are, such as the one marking where results begin and the one about the shared captions. Moving the helper into CParaBase is tempting too, but that touches a type other parameter classes depend on, and this job belongs to this class.

CustID works as a first example. Today it gets an Input ParaProperty of SqlDbType.Int, the caption 厂商名称 and a CTableColumn with an empty dictionary, the type "Int" and position 3. With the new call, three names are already in _arraylist when it runs, so CustID lands at index 3, ToString yields "Int", and the caption and the empty dictionary go through untouched. The resulting entries hold the same values.

CUSTOPCODE shows the dictionary path. At present both its _list entry and its query entry are built from "CUSTOPCODE", "DictUser", "VarChar" and 8. Under the new code eight names precede it, so RegisterColumn stores it at 8 and returns 8, and RegisterDictColumn builds the query entry from that value. OpCode gets 12 in the same way. The query entry is now created after the other three structures are filled instead of just after the property, but the order inside each collection is unchanged: CUSTOPCODE still comes before OpCode.

The guards against repeated keys stay, now written once inside RegisterColumn. None of the fifteen names repeats, since CarryInvoiceNoIn and CarryInvoiceNo are different keys even though they share a caption, so the guards do not fire today. Keeping them means that an accidental second registration still leaves the first caption and table column in place and does not throw from Hashtable.Add. As now, the ParaProperty is added without any check, and I leave that alone because the collection's own treatment of duplicates is a separate matter.

For callers, the Run overloads read CarryInvoiceNoIn, dtfShipping, dttShipping and CustID from the object and place them at parameter indexes 0 to 3. None of those properties or their defaults is involved here, and the declaration order of the inputs still matches those indexes. Instance keeps its signature and still returns a new object on each call. Both helper methods are private, so the public surface does not grow.

Two comments need to follow the code. The file header says the class is built in the same way as its sibling parameter classes, which is no longer a fair description, so it should name the registration methods instead. The note above the first input explains the guards at a spot where there are none any more, so that explanation moves to RegisterColumn, and the note says where positions come from. The comments giving positions 4, 8, 12, 13 and 14 remain correct.

A test should build an object through Instance and pin the whole table: fifteen names in order, and for each one its caption, direction, SqlDbType, type string, dictionary and position, with two query entries at 8 and 12. The base class probably exposes these collections in some form, though the way to reach them from a test still has to be checked. The last argument of CTableColumn receives an int variable where it used to receive a literal, so the constructor has to accept an int, as it probably does. A build settles that at once.

@@ -1,6 +1,6 @@
 /*
- * Describes the inputs and result columns of the shipment cost detail statistics query, built the
- * same way as the other CParaBase parameter classes. The constructor registers each name, in
+ * Describes the inputs and result columns of the shipment cost detail statistics query. Through
+ * RegisterColumn and RegisterDictColumn the constructor registers each name, in
  * order, as a ParaProperty, an entry in the ordered _arraylist, a caption in _column_list and a
  * CTableColumn in _list. The two dictionary-backed user columns are also added to _qurycollection.
  * Four Input parameters, each backed by a settable property, come first: an invoice number, a
@@ -71,125 +71,33 @@
             _column_list = new Hashtable();
             _arraylist = new ArrayList();
 // Positions run from 0 for this first input through 14 for STOCKID, following the order names
-// enter _arraylist. The guards keep one entry per key because Hashtable.Add throws on a repeated
-// key.
-_propertycollection.Add(new ParaProperty("CarryInvoiceNoIn",ParameterDirection.Input,SqlDbType.VarChar));
-if(!_arraylist.Contains("CarryInvoiceNoIn"))
-{_arraylist.Add("CarryInvoiceNoIn");}
-if(!_column_list.ContainsKey("CarryInvoiceNoIn"))
-{_column_list.Add("CarryInvoiceNoIn","出运发票号");}
-if(!_list.ContainsKey("CarryInvoiceNoIn"))
-{_list.Add("CarryInvoiceNoIn",new CTableColumn("CarryInvoiceNoIn","","VarChar",0));}
-_propertycollection.Add(new ParaProperty("dtfShipping",ParameterDirection.Input,SqlDbType.DateTime));
-if(!_arraylist.Contains("dtfShipping"))
-{_arraylist.Add("dtfShipping");}
-if(!_column_list.ContainsKey("dtfShipping"))
-{_column_list.Add("dtfShipping","信用证装期");}
-if(!_list.ContainsKey("dtfShipping"))
-{_list.Add("dtfShipping",new CTableColumn("dtfShipping","","DateTime",1));}
-_propertycollection.Add(new ParaProperty("dttShipping",ParameterDirection.Input,SqlDbType.DateTime));
-if(!_arraylist.Contains("dttShipping"))
-{_arraylist.Add("dttShipping");}
-if(!_column_list.ContainsKey("dttShipping"))
-{_column_list.Add("dttShipping","至");}
-if(!_list.ContainsKey("dttShipping"))
-{_list.Add("dttShipping",new CTableColumn("dttShipping","","DateTime",2));}
+// enter _arraylist. RegisterColumn takes them from there, so the order of these calls decides the
+// position of every column.
+RegisterColumn("CarryInvoiceNoIn","出运发票号",ParameterDirection.Input,SqlDbType.VarChar,"");
+RegisterColumn("dtfShipping","信用证装期",ParameterDirection.Input,SqlDbType.DateTime,"");
+RegisterColumn("dttShipping","至",ParameterDirection.Input,SqlDbType.DateTime,"");
 // CustID uses the same caption as CUSTNAME, and CarryInvoiceNoIn shares its caption with
 // CarryInvoiceNo. Only the keys, not the captions, tell inputs and results apart.
-_propertycollection.Add(new ParaProperty("CustID",ParameterDirection.Input,SqlDbType.Int));
-if(!_arraylist.Contains("CustID"))
-{_arraylist.Add("CustID");}
-if(!_column_list.ContainsKey("CustID"))
-{_column_list.Add("CustID","厂商名称");}
-if(!_list.ContainsKey("CustID"))
-{_list.Add("CustID",new CTableColumn("CustID","","Int",3));}
+RegisterColumn("CustID","厂商名称",ParameterDirection.Input,SqlDbType.Int,"");
 // Result columns begin here at position 4, each marked ParameterDirection.ReturnValue.
-_propertycollection.Add(new ParaProperty("CarryInvoiceNo",ParameterDirection.ReturnValue,SqlDbType.VarChar));
-if(!_arraylist.Contains("CarryInvoiceNo"))
-{_arraylist.Add("CarryInvoiceNo");}
-if(!_column_list.ContainsKey("CarryInvoiceNo"))
-{_column_list.Add("CarryInvoiceNo","出运发票号");}
-if(!_list.ContainsKey("CarryInvoiceNo"))
-{_list.Add("CarryInvoiceNo",new CTableColumn("CarryInvoiceNo","","VarChar",4));}
-_propertycollection.Add(new ParaProperty("STOCKNO",ParameterDirection.ReturnValue,SqlDbType.VarChar));
-if(!_arraylist.Contains("STOCKNO"))
-{_arraylist.Add("STOCKNO");}
-if(!_column_list.ContainsKey("STOCKNO"))
-{_column_list.Add("STOCKNO","采购合同号");}
-if(!_list.ContainsKey("STOCKNO"))
-{_list.Add("STOCKNO",new CTableColumn("STOCKNO","","VarChar",5));}
-_propertycollection.Add(new ParaProperty("CUSTNAME",ParameterDirection.ReturnValue,SqlDbType.VarChar));
-if(!_arraylist.Contains("CUSTNAME"))
-{_arraylist.Add("CUSTNAME");}
-if(!_column_list.ContainsKey("CUSTNAME"))
-{_column_list.Add("CUSTNAME","厂商名称");}
-if(!_list.ContainsKey("CUSTNAME"))
-{_list.Add("CUSTNAME",new CTableColumn("CUSTNAME","","VarChar",6));}
-_propertycollection.Add(new ParaProperty("ContractNo",ParameterDirection.ReturnValue,SqlDbType.VarChar));
-if(!_arraylist.Contains("ContractNo"))
-{_arraylist.Add("ContractNo");}
-if(!_column_list.ContainsKey("ContractNo"))
-{_column_list.Add("ContractNo","外销合同号");}
-if(!_list.ContainsKey("ContractNo"))
-{_list.Add("ContractNo",new CTableColumn("ContractNo","","VarChar",7));}
-_propertycollection.Add(new ParaProperty("CUSTOPCODE",ParameterDirection.ReturnValue,SqlDbType.VarChar));
+RegisterColumn("CarryInvoiceNo","出运发票号",ParameterDirection.ReturnValue,SqlDbType.VarChar,"");
+RegisterColumn("STOCKNO","采购合同号",ParameterDirection.ReturnValue,SqlDbType.VarChar,"");
+RegisterColumn("CUSTNAME","厂商名称",ParameterDirection.ReturnValue,SqlDbType.VarChar,"");
+RegisterColumn("ContractNo","外销合同号",ParameterDirection.ReturnValue,SqlDbType.VarChar,"");
 // CUSTOPCODE and OpCode are the two columns tied to the DictUser dictionary. Each is added to
 // _qurycollection with a CTableColumn that repeats its position in _list: 8 here and 12 for
 // OpCode.
-_qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("CUSTOPCODE","DictUser","VarChar",8)));
-if(!_arraylist.Contains("CUSTOPCODE"))
-{_arraylist.Add("CUSTOPCODE");}
-if(!_column_list.ContainsKey("CUSTOPCODE"))
-{_column_list.Add("CUSTOPCODE","业务员");}
-if(!_list.ContainsKey("CUSTOPCODE"))
-{_list.Add("CUSTOPCODE",new CTableColumn("CUSTOPCODE","DictUser","VarChar",8));}
-_propertycollection.Add(new ParaProperty("LJPAY",ParameterDirection.ReturnValue,SqlDbType.Decimal));
-if(!_arraylist.Contains("LJPAY"))
-{_arraylist.Add("LJPAY");}
-if(!_column_list.ContainsKey("LJPAY"))
-{_column_list.Add("LJPAY","累计已付");}
-if(!_list.ContainsKey("LJPAY"))
-{_list.Add("LJPAY",new CTableColumn("LJPAY","","Decimal",9));}
+RegisterDictColumn("CUSTOPCODE","业务员",ParameterDirection.ReturnValue,SqlDbType.VarChar,"DictUser");
+RegisterColumn("LJPAY","累计已付",ParameterDirection.ReturnValue,SqlDbType.Decimal,"");
 // The three amount columns, captioned as cumulative paid, total payable and unpaid, are all
 // Decimal.
-_propertycollection.Add(new ParaProperty("TOTALPRICE",ParameterDirection.ReturnValue,SqlDbType.Decimal));
-if(!_arraylist.Contains("TOTALPRICE"))
-{_arraylist.Add("TOTALPRICE");}
-if(!_column_list.ContainsKey("TOTALPRICE"))
-{_column_list.Add("TOTALPRICE","应付总额");}
-if(!_list.ContainsKey("TOTALPRICE"))
-{_list.Add("TOTALPRICE",new CTableColumn("TOTALPRICE","","Decimal",10));}
-_propertycollection.Add(new ParaProperty("PAYREST",ParameterDirection.ReturnValue,SqlDbType.Decimal));
-if(!_arraylist.Contains("PAYREST"))
-{_arraylist.Add("PAYREST");}
-if(!_column_list.ContainsKey("PAYREST"))
-{_column_list.Add("PAYREST","未付金额");}
-if(!_list.ContainsKey("PAYREST"))
-{_list.Add("PAYREST",new CTableColumn("PAYREST","","Decimal",11));}
-_propertycollection.Add(new ParaProperty("OpCode",ParameterDirection.ReturnValue,SqlDbType.VarChar));
-_qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("OpCode","DictUser","VarChar",12)));
-if(!_arraylist.Contains("OpCode"))
-{_arraylist.Add("OpCode");}
-if(!_column_list.ContainsKey("OpCode"))
-{_column_list.Add("OpCode","操作员");}
-if(!_list.ContainsKey("OpCode"))
-{_list.Add("OpCode",new CTableColumn("OpCode","DictUser","VarChar",12));}
+RegisterColumn("TOTALPRICE","应付总额",ParameterDirection.ReturnValue,SqlDbType.Decimal,"");
+RegisterColumn("PAYREST","未付金额",ParameterDirection.ReturnValue,SqlDbType.Decimal,"");
+RegisterDictColumn("OpCode","操作员",ParameterDirection.ReturnValue,SqlDbType.VarChar,"DictUser");
 // ID is captioned as the shipment detail ID and STOCKID as the purchase contract ID. Both are Int
 // and come last, at positions 13 and 14.
-_propertycollection.Add(new ParaProperty("ID",ParameterDirection.ReturnValue,SqlDbType.Int));
-if(!_arraylist.Contains("ID"))
-{_arraylist.Add("ID");}
-if(!_column_list.ContainsKey("ID"))
-{_column_list.Add("ID","出运明细ID");}
-if(!_list.ContainsKey("ID"))
-{_list.Add("ID",new CTableColumn("ID","","Int",13));}
-_propertycollection.Add(new ParaProperty("STOCKID",ParameterDirection.ReturnValue,SqlDbType.Int));
-if(!_arraylist.Contains("STOCKID"))
-{_arraylist.Add("STOCKID");}
-if(!_column_list.ContainsKey("STOCKID"))
-{_column_list.Add("STOCKID","采购合同ID");}
-if(!_list.ContainsKey("STOCKID"))
-{_list.Add("STOCKID",new CTableColumn("STOCKID","","Int",14));}
+RegisterColumn("ID","出运明细ID",ParameterDirection.ReturnValue,SqlDbType.Int,"");
+RegisterColumn("STOCKID","采购合同ID",ParameterDirection.ReturnValue,SqlDbType.Int,"");
         }
 		/// <summary>
 		/// Returns a fresh object on each call, so input values set on one instance are not seen by
@@ -199,5 +107,29 @@
 		{
 			return new CPara_stat320204();
 		}
+		/// <summary>
+		/// Registers one column and returns its position, which is its index in _arraylist. The
+		/// guards keep one entry per key because Hashtable.Add throws on a repeated key.
+		/// </summary>
+		private int RegisterColumn(string v_name,string v_caption,ParameterDirection v_direction,SqlDbType v_type,string v_dict)
+		{
+			_propertycollection.Add(new ParaProperty(v_name,v_direction,v_type));
+			if(!_arraylist.Contains(v_name))
+			{_arraylist.Add(v_name);}
+			int position = _arraylist.IndexOf(v_name);
+			if(!_column_list.ContainsKey(v_name))
+			{_column_list.Add(v_name,v_caption);}
+			if(!_list.ContainsKey(v_name))
+			{_list.Add(v_name,new CTableColumn(v_name,v_dict,v_type.ToString(),position));}
+			return position;
+		}
+		/// <summary>
+		/// Registers a dictionary-backed column, which also gets an entry in _qurycollection.
+		/// </summary>
+		private void RegisterDictColumn(string v_name,string v_caption,ParameterDirection v_direction,SqlDbType v_type,string v_dict)
+		{
+			int position = RegisterColumn(v_name,v_caption,v_direction,v_type,v_dict);
+			_qurycollection.Add(CQueryShowPara.Instance(new CTableColumn(v_name,v_dict,v_type.ToString(),position)));
+		}
 	}
 }
